Exception logs lose the cause of a failure. The exception log holds only the outer exception's message and stack trace. Wrapped exceptions are never written, and that includes every exception collected inside an AggregateException. When a low-level error is caught and rethrown wrapped, the log shows the wrapper and nothing about the cause.

The exception log entry should list every inner exception, each on its own line with its type, message and stack trace. The outer exception's first line should stay exactly as it is today. Unusually deep chains should be cut off rather than growing one entry without bound.

Today the Exception method sets the thread-static FileName to the day plus the "_Exception.txt" suffix. It then calls Write with a single formatted string, "[{0}] - {1}", filled from exception.Message and exception.StackTrace. A comment right above that call says plainly that inner exceptions are not written. Nothing else in the class ever looks at InnerException, so whatever caused the outer exception is thrown away. For an AggregateException the whole set of collected failures is lost, and the outer message is often only a generic summary.

This matters because the usual pattern is to catch something specific and rethrow it wrapped in a more meaningful exception. The catch block in tests/AspNetTests.cs passes whatever it caught straight to NorlaNixLog.Exception. So a wrapped I/O or data error reaches the log as the wrapper alone. Whoever reads the day's exception file then sees the wrapper's stack trace, which points at the rethrow site and not at the real fault.

I want the entry to carry the whole chain. The outer exception keeps its current first line unchanged, so anything that reads these files by the "[message] - stack" shape still finds it. Each inner exception follows on a new line, indented by its depth and prefixed with "---> ", plus its full type name, its message in brackets and its stack trace. I add the type name only to the inner lines, because the wrapper's type usually tells little and the inner type is often the most useful fact. Changing the outer line to include it would alter the existing format for no gain.

I considered calling exception.ToString(), which the runtime already formats with inner exceptions. That would replace the existing outer line with a different shape: type name first, the message not in brackets, and the stack after a newline. That changes every existing exception entry, and I want exceptions with no inner exception to produce exactly the same line as today. Walking the chain myself keeps that guarantee and lets me treat AggregateException properly.

AggregateException is the case a naive walk gets wrong. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would hide every other failure. I check for AggregateException first and recurse into each element of InnerExceptions. Otherwise I follow InnerException. Using else between the two means the first aggregated exception is not written twice. The walk is two small private methods. One decides which children an exception has. The other writes a single child line and recurses, with depth passed down so the indentation grows with nesting.

A chain could be very long, for example through repeated wrap-and-rethrow in a retry loop. I add a private constant MaxExceptionDepth of 16. When a child would sit deeper than that, a single "---> [further inner exceptions omitted]" marker is written at that indentation instead, and the recursion stops there. That bounds the size of one entry and the depth of the recursion. The marker is only written when an exception past the limit actually exists, because the check happens inside the method that writes a child, not in the one that looks for children. A chain that ends exactly at depth 16 therefore gets no spurious marker.

The message is built in a StringBuilder, which needs a using for System.Text. Write is called exactly once with the finished text. Write takes the lock, opens the file, seeks to the end and calls WriteLine, so one entry is written in a single locked call and lines from another thread cannot interleave within it. The timestamp prefix that Write adds appears once, at the start of the entry. The continuation lines carry no timestamp, which matches how a multi-line stack trace already appears today.

Two comments become false and must change. The note above the Write call in Exception, which says inner exceptions are not written, goes away and is replaced by one describing the new layout. The header comment says Write "appends one line"; I reword it to say one entry, and mention that exception entries list the inner chain. Verbose and Warning are untouched and still write one message each.

An example. Suppose an InvalidOperationException with message "outer" wraps an IOException with message "disk". Today the file receives the timestamp, then "[outer] - " followed by the outer stack trace, and nothing about the disk error. After the change that same line comes first. It is followed by a new line indented two spaces reading "---> System.IO.IOException: [disk] - " and the IOException's stack trace. Now take an AggregateException holding a TimeoutException and an ArgumentException, neither of them wrapped. Both appear as sibling lines at indentation two, in the order the aggregate holds them. An exception with no inner exception, such as a plain InvalidOperationException("x"), produces exactly the same single entry as before.

A test should pin these points down. A plain exception must give the same entry as today. A two-level chain must produce the inner type name and message on an indented "---> " line. An AggregateException with two children must list both, and must list the first only once. A chain of twenty nested exceptions must stop with the omitted marker rather than writing all of them. Null stack traces, as on exceptions that were built but never thrown, already format as empty through string.Format, so such exceptions must log without failing.

@@ -3,7 +3,8 @@
  * thread-static FileName to the day plus a level suffix, then call Write, which relies on that
  * value, so a request logging on another thread cannot change it in between. On
  * every call Write reloads Config\NorlaNix.xml from the application root to find the log folder,
- * creates the folder if needed, and appends one line.
+ * creates the folder if needed, and appends one entry. Exception entries also list every inner
+ * exception, one per indented line, so one entry may span several lines.
  */
 namespace NorlaNix.Core.Log
 {
@@ -12,6 +13,7 @@
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
+  using System.Text;
   using System.Web.Hosting;
   using System.Xml.Linq;
 
@@ -22,6 +24,10 @@
 
     // Serializes this application's writes, so that lines written at the same time do not overlap.
     private static readonly object _writeLock = new object();
+
+    // Limits how deep nested inner exceptions are followed, so a very long chain cannot grow a
+    // single exception entry without bound.
+    private const int MaxExceptionDepth = 16;
 
     public static string FileName { get { return _fileName; } set { _fileName = value; } }
 
@@ -80,8 +86,12 @@
     public static void Exception(Exception exception)
     {
       FileName = DateTime.Today.ToString("yyyyMMdd") + "_Exception.txt";
-      // Only the message and stack trace are written; inner exceptions are not.
-      Write(string.Format("[{0}] - {1}", exception.Message, exception.StackTrace));
+      // The outer exception keeps its single-line form; every inner exception, including each one
+      // held by an AggregateException, follows on its own indented line.
+      StringBuilder builder = new StringBuilder();
+      builder.Append(string.Format("[{0}] - {1}", exception.Message, exception.StackTrace));
+      AppendInnerExceptions(builder, exception, 1);
+      Write(builder.ToString());
     }
 
     // warning
@@ -90,5 +100,37 @@
       FileName = DateTime.Today.ToString("yyyyMMdd") + "_Warning.txt";
       Write(message);
     }
+
+    // Appends the children of the given exception at the given depth. An AggregateException's
+    // children are all of its InnerExceptions; otherwise the child is its InnerException, if any.
+    private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+    {
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          AppendInnerException(builder, inner, depth);
+      }
+      else if (exception.InnerException != null)
+      {
+        AppendInnerException(builder, exception.InnerException, depth);
+      }
+    }
+
+    // Appends one inner exception on a new line, indented by its depth, followed by its own children.
+    private static void AppendInnerException(StringBuilder builder, Exception inner, int depth)
+    {
+      builder.AppendLine();
+      builder.Append(new string(' ', depth * 2));
+
+      if (depth > MaxExceptionDepth)
+      {
+        builder.Append("---> [further inner exceptions omitted]");
+        return;
+      }
+
+      builder.Append(string.Format("---> {0}: [{1}] - {2}", inner.GetType().FullName, inner.Message, inner.StackTrace));
+      AppendInnerExceptions(builder, inner, depth + 1);
+    }
   }
 }
